In the product-wise layout of the pending sale order report, pack size is shown right beside the product, but rows run by product and then order date. Different packs of one product end up mixed together, so nobody can read off what is pending for a single pack. List each pack size of a product together, oldest order first within it. In the party-wise layout, the lines of one order have no settled sequence; list them by product and then pack size, keeping parties and their orders in today's order. Columns, filters and the rows selected stay the same.

The report has two layouts, chosen by cbType. With index 1 the grid starts with Product and then PackSize, which tells the reader that a product is broken down by pack. The query doesn't follow that. Its product-wise sort is Product, SoOrderDate, SoOrderNo, so pack size plays no part, and the date decides the sequence as soon as the product name is equal. The comment above the condition only promises that the first column matches the first sort key. That is true, but too weak for a layout whose second column is also a grouping column.

Take a product Syrup with three pending lines: order 11 of 1 April for 100 ML, order 12 of 3 April for 200 ML, and order 15 of 5 April for 100 ML. Under the present clause the product-wise rows come out as 11, 12, 15, so the pack column reads 100 ML, 200 ML, 100 ML. With PackSize placed between Product and SoOrderDate, they come out as 11, 15, 12. Both 100 ML lines stand together in date order, and the 200 ML line follows. Narrowing the report to one product doesn't help today, because then every row ties on the first key and the date alone decides.

The party-wise clause has a smaller gap of the same sort. It ends at SoOrderNo, but the query returns order lines, so two products on one order tie on every key. The database may then return them in any sequence, and that sequence may differ between two refreshes of the same data. If order 21 holds Wheat and Barley, nothing in the present clause says which comes first. With Product and PackSize appended, Barley always precedes Wheat. Since the new keys come last, they only settle ties: parties, dates and order numbers keep the sequence they have now.

I considered sorting the product-wise layout by party straight after pack size, to follow the columns all the way across. I'm not doing that, because it would break up the date sequence within a pack, and the oldest pending order is what someone chasing deliveries looks for first. The party-wise layout has the same reason to leave Product behind the order keys: moving it up would scatter the lines of one order among the party's other orders. Sorting in the grid after loading is another option, but the query already owns the sequence, and a second sort could disagree with it.

Both clauses are getting longer, and a conditional expression at the end of a concatenated query is a poor place to explain why the keys differ. I'm moving them into a small private method, SortClause, where each layout carries its own reason. The test for index 1 now stands in two places, once for the columns and once for the sort. I'm giving it one name, IsProductWise, so that the layout and the sequence can't come to disagree about what the index means. Any other index, including no selection, still falls to the party-wise layout in both places.

The statement uses positional placeholders, and Filter is handed the values list while the text is being built, so the position of anything added to the query matters. The sort clause contains no placeholder and stays after both Filter calls. The number and order of the values are therefore unaffected. The Where clause is untouched too, so the same rows come back and any totals over them can't move.

PackSize already feeds a grid column of that name, so the rows carry it, and it probably comes from the V_ProMas join. It looks like text, in which case 100 ML sorts before 50 ML. That's acceptable here, because the aim is to keep equal packs together, not to rank them by volume. One tie remains: the same product and pack entered twice on a single order. Those rows sit next to each other in either sequence, so I'm leaving that case alone.

The menu code in MDIParent1 creates the form with its parameterless constructor, and the tests show it the same way. Neither is affected, since both new members are private. The file's opening comment says the columns follow the leading order of the sort. I'm rewording that to say what each layout sorts by, and the class summary needs the same care.

A test should seed one product with two pack sizes whose order dates alternate, then check that the product-wise rows come out grouped by pack with dates ascending inside each group. A second should put two products on one order, entered in reverse alphabetical order, and check the party-wise sequence. It's also worth running the first case with a product filter set, which would show that the clause still sits correctly behind the filter text.

@@ -1,8 +1,9 @@
 /*
  * Lists sale order lines that still have a pending quantity for the selected company, financial
- * year and date range, optionally narrowed by party and product. GridSetting lays out the columns
- * in the same leading order the query sorts by, ReportRows builds the parameterised query and
- * returns its rows, and OpenDocument opens the chosen order in the sale order screen.
+ * year and date range, optionally narrowed by party and product. GridSetting lays out the columns,
+ * starting with those the rows are grouped by: product and pack size, or party. SortClause gives
+ * the matching sort, ReportRows builds the parameterised query and returns its rows, and
+ * OpenDocument opens the chosen order in the sale order screen.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sale order lines not yet billed in full (SoPQty &gt; 0: billing lowers it, deleting the bill
-    /// raises it back), party-wise or product-wise; a double-click opens the order.
+    /// raises it back); a double-click opens the order. Party-wise lists the orders of each party by
+    /// date; product-wise keeps each pack size of a product together and lists its orders by date.
     /// </summary>
     public partial class frmPendingSaleOrder : SalePurReportBase
     {
@@ -21,11 +23,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True for the product-wise layout: index 1 is "PRODUCT WISE" in cbType's items. Any other
+        /// index gives the party-wise layout.
+        /// </summary>
+        private bool IsProductWise
+        {
+            get { return cbType.SelectedIndex == 1; }
+        }
+
         protected override void GridSetting()
         {
-            // Index 1 is "PRODUCT WISE" in cbType's items, so the first column shown matches the
-            // first key of the Order by in ReportRows.
-            if (cbType.SelectedIndex == 1)
+            // The columns shown first match the first keys of SortClause: Product and PackSize in
+            // the product-wise layout, Party in the party-wise one.
+            if (IsProductWise)
             {
                 TextColumn("Product", "Product", 200);
                 TextColumn("PackSize", "Pack Size", 80);
@@ -61,8 +72,24 @@
                   " join mLedger on tSaleOrder.SoLdgCode=mLedger.LdgCode join V_ProMas on tSaleOrderDetail.SoPrdCode=V_ProMas.PrdCode " +
                   " Where tSaleOrder.CompId=? and tSaleOrder.FnYrCode=? and SoPQty > 0 and SoOrderDate between ? and ? " +
                   Filter("Party", cbParty, values) + Filter("Product", cbProduct, values) +
-                  (cbType.SelectedIndex == 1 ? " Order by Product, SoOrderDate, SoOrderNo " : " Order by Party, SoOrderDate, SoOrderNo ");
+                  SortClause();
             return SelectionQuery(SQL, values.ToArray());
+        }
+
+        /// <summary>
+        /// The Order by for the chosen layout. It holds no ? placeholder, so it can follow the
+        /// Filter clauses without a value of its own.
+        /// </summary>
+        private string SortClause()
+        {
+            if (IsProductWise)
+            {
+                // Pack size goes before the date, otherwise the packs of one product are mixed.
+                return " Order by Product, PackSize, SoOrderDate, SoOrderNo ";
+            }
+            // Product and pack size go last: they only settle the sequence of the lines within
+            // one order.
+            return " Order by Party, SoOrderDate, SoOrderNo, Product, PackSize ";
         }
 
         /// <summary>frmSaleOrder does not read isfromDoubleclick: the order is opened through its OrderOpen.</summary>
